The rewards collection writes a "last given" timestamp as text and keeps each model's reset time in an untyped parameters dictionary, but it gives callers no way to read either back in a usable form. Every screen that shows a cooldown has to know the exact stored date format and culture, unbox the "reset" value, and work out the elapsed and remaining time on its own. The collection should answer those questions itself: when a reward was last given, how long ago that was, how long remains before it resets, and whether it has reset.

Today the collection has two columns per reward beyond the base columns, `times` and `timestamp`. `Give` reads the stored count and, when `updateTimestamp` is true, writes `DateTime.Now` formatted with the literal "yyyy-MM-dd HH:mm:ss" and the invariant culture. It then writes the incremented count and proceeds the model's revenue. Reading goes the other way only halfway. `GetLastTimestamp` returns the raw string from `Get(name, timestampColumn)`, and nothing in the class turns that string back into a time.

The reset time for "easy_diamonds" sits in `parameters` as a boxed `7200` under the key "reset". The field comment already warns that the other models leave `parameters` null and that readers must check for null first. So a reader has to test for null, look the key up, and cast the object before doing any arithmetic. The earnings menu does all of this. It fetches the last timestamp, works out the seconds since then, compares them with the reset, and passes the result to `Give` as `updateTimestamp`. The date format, the culture and the meaning of "reset" are therefore known in two places, and they only match by convention.

The fix I want is to make the collection own the timing it already records. The format string becomes a named constant. `Give` writes with it and a new parser reads with it, so the writer and the reader cannot drift apart. The format stays exactly "yyyy-MM-dd HH:mm:ss". Rows already saved on devices use it, and changing it would break every existing timestamp, so only the literal in `Give` is replaced by the constant. The stored text does not change.

On top of that I layer four questions. The first is `TryGetLastTimestamp`, which parses with `DateTime.TryParseExact`, the same invariant culture and `DateTimeStyles.None`. The second is `GetSecondsSinceLastGiven`. The third is a static `GetResetSeconds` that reads the model's reset, and the fourth is `GetSecondsUntilReset`. `HasReset` is a thin wrapper that is true when nothing remains to wait. Callers can pass it straight to `Give` as `updateTimestamp`, which reproduces the comparison the menu does now.

The code points to another approach: keep everything in the menu and just export the format string. That still leaves each caller unboxing `parameters["reset"]` and repeating the clock arithmetic. The cooldown is a property of the reward data, not of one screen, so it belongs beside the columns that store it.

I also considered changing `Give` so that it decides about the timestamp itself. But `Give(name, updateTimestamp)` is called with explicit values from two places, and one of them passes `true` unconditionally. Its behaviour has to stay as it is, so `Give` keeps its signature and logic, and only the format literal and its comment change.

For the model side, I add a `GetParameterAsInt(key, fallback)` method on `Model` and a `resetSeconds` property built on it. The method handles the null dictionary, a missing key and a null value by returning the fallback. Conversion uses `Convert.ToInt32` with the invariant culture, so a boxed int, a long or a numeric string all work. `FormatException`, `InvalidCastException` and `OverflowException` map to the fallback rather than escaping. `resetSeconds` clamps to zero, so a negative reset behaves like none.

I also name the two keys as `resetParameter` and `lengthParameter` constants. The static constructor then builds the "easy_diamonds" dictionary from the constants instead of bare strings, so the keys are spelled once. The values stay 7200 and 5, and the dictionary contents do not change. I give "length" no new meaning here. Its key simply becomes readable through the same typed accessor.

Several edge cases need care. If a reward has never been given with a timestamp, the stored value is probably null or empty. `TryGetLastTimestamp` then returns false with `DateTime.MinValue`, and `GetSecondsSinceLastGiven` returns -1. That is distinct from 0, which means "just now". Text that does not match the format is treated the same way, because `TryParseExact` fails.

A timestamp in the future can happen because the stored time is local and the device clock can move back or shift for daylight saving. In that case the elapsed time is negative, and I clamp it to 0 instead of reporting a negative count. A very old timestamp could in principle exceed `int.MaxValue` seconds, so that case saturates instead of overflowing the cast.

`GetResetSeconds` uses `models.TryGetValue`, so a name outside the table yields 0 instead of the `KeyNotFoundException` that `models[name]` in `Give` would raise. That only affects the new query. `Give` itself still indexes directly as before.

In `GetSecondsUntilReset`, a model with no reset returns 0, and so does one with no readable timestamp. The reasoning is that a reward never timed has nothing to wait for. It also returns 0 when the elapsed seconds are greater than or equal to the reset. The `>=` matches the menu's `seconds >= reset`, so `HasReset` agrees with what the screen computes today at the boundary.

Two examples show the difference. Suppose "easy_diamonds" was last given at 10:00:00 and it is now 11:00:00. Today the only thing the collection can report is the string "…10:00:00". With the new lines, `GetSecondsSinceLastGiven` gives 3600 and `GetResetSeconds` gives 7200. `GetSecondsUntilReset` gives 3600 and `HasReset` is false. At 12:00:00 the elapsed time is 7200, which equals the reset, so the remaining time is 0 and `HasReset` is true. For "facebook_login", `parameters` is null. Today `models["facebook_login"].parameters["reset"]` would throw a `NullReferenceException`. Now `resetSeconds` is 0 and `GetSecondsUntilReset` is 0, so `HasReset` is true.

Nothing that callers use today changes. `GetTimesGiven`, `WasGiven`, `GetLastTimestamp`, `ResetTimesGiven`, `Give`, `GetTitle`, `GetDescription` and the `models` table keep their signatures and results. The stored columns and the timestamp text stay byte for byte the same. Two comments are mended to point at the new pieces: the one on `parameters` and the one inside `Give` about the fixed format.

A test should pin down several things. A timestamp written by `Give` must round-trip through `TryGetLastTimestamp` to within a second of `DateTime.Now`. An empty or malformed timestamp must yield false and -1 seconds. The boundary must hold: elapsed equal to reset gives 0 remaining and `HasReset` true, and one second less gives 1 remaining. Models without parameters and unknown names must report a reset of 0. `GetParameterAsInt` must return the fallback for a null dictionary, a missing key and a non-numeric value, and 7200 for "reset" on "easy_diamonds".

@@ -33,6 +33,19 @@
         FacebookPage
       }
 
+      // Constants
+
+      /// <summary>
+      /// Key of the parameter that holds the reset time in seconds, counted from the last stored
+      /// timestamp.
+      /// </summary>
+      public const string resetParameter = "reset";
+
+      /// <summary>
+      /// Key of the "length" parameter.
+      /// </summary>
+      public const string lengthParameter = "length";
+
       // Public Members
 
       public Revenue revenue;
@@ -41,9 +54,53 @@
 
       /// <summary>
       /// Only "easy_diamonds" sets parameters, with "reset" and "length" entries. The other models
-      /// leave this field null, so readers must check for null first.
+      /// leave this field null, so readers must check for null first, or read values through
+      /// GetParameterAsInt, which does the check.
       /// </summary>
       public Dictionary<string, object> parameters;
+
+      /// <summary>
+      /// Reads an integer parameter. Returns the fallback when parameters is null, the key is
+      /// missing, or the value can't be converted to an int.
+      /// </summary>
+      public int GetParameterAsInt(string key, int fallback)
+      {
+        object value;
+
+        if (parameters == null || !parameters.TryGetValue(key, out value) || value == null)
+        {
+          return fallback;
+        }
+
+        try
+        {
+          return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+          return fallback;
+        }
+        catch (InvalidCastException)
+        {
+          return fallback;
+        }
+        catch (OverflowException)
+        {
+          return fallback;
+        }
+      }
+
+      /// <summary>
+      /// Seconds that must pass after the last stored timestamp before the reward resets. This is 0
+      /// when the model has no "reset" parameter, and a negative value also counts as 0.
+      /// </summary>
+      public int resetSeconds
+      {
+        get
+        {
+          return Math.Max(0, GetParameterAsInt(resetParameter, 0));
+        }
+      }
     }
 
     // Public Members
@@ -59,6 +116,12 @@
     public const string timestampColumn = "timestamp";
 
     /// <summary>
+    /// Format of the stored timestamp. Give writes it and TryGetLastTimestamp reads it, both with
+    /// the invariant culture, so the text already saved keeps parsing.
+    /// </summary>
+    public const string timestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
     /// The object is created on the first access and reused after that; this class never resets the
     /// field once it is set.
     /// </summary>
@@ -107,6 +170,96 @@
       return Get(name, timestampColumn);
     }
 
+    /// <summary>
+    /// Parses the stored timestamp back into a local time. Returns false when no timestamp was
+    /// stored for the name, or when the stored text doesn't match timestampFormat.
+    /// </summary>
+    public bool TryGetLastTimestamp(string name, out DateTime timestamp)
+    {
+      string value = GetLastTimestamp(name);
+
+      if (string.IsNullOrEmpty(value))
+      {
+        timestamp = DateTime.MinValue;
+
+        return false;
+      }
+
+      return DateTime.TryParseExact(value, timestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+    }
+
+    /// <summary>
+    /// Whole seconds since the stored timestamp, or -1 when there is no readable timestamp. A
+    /// timestamp in the future, for example after the device clock moved back, counts as 0.
+    /// </summary>
+    public int GetSecondsSinceLastGiven(string name)
+    {
+      DateTime timestamp;
+
+      if (!TryGetLastTimestamp(name, out timestamp))
+      {
+        return -1;
+      }
+
+      double seconds = (DateTime.Now - timestamp).TotalSeconds;
+
+      if (seconds <= 0)
+      {
+        return 0;
+      }
+
+      return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+    }
+
+    /// <summary>
+    /// The reset time of the named model in seconds. Returns 0 when the name isn't a key of models
+    /// or the model has no reset.
+    /// </summary>
+    public static int GetResetSeconds(string name)
+    {
+      Model model;
+
+      if (!models.TryGetValue(name, out model))
+      {
+        return 0;
+      }
+
+      return model.resetSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left before the named reward resets. Returns 0 when the model has no reset, when
+    /// there is no readable timestamp yet, or when the elapsed time has reached the reset.
+    /// </summary>
+    public int GetSecondsUntilReset(string name)
+    {
+      int reset = GetResetSeconds(name);
+
+      if (reset <= 0)
+      {
+        return 0;
+      }
+
+      int seconds = GetSecondsSinceLastGiven(name);
+
+      if (seconds < 0 || seconds >= reset)
+      {
+        return 0;
+      }
+
+      return reset - seconds;
+    }
+
+    /// <summary>
+    /// True when nothing is left to wait before the reset. Rewards without a reset, and rewards
+    /// with no readable timestamp, count as reset. Callers can pass the result to Give as
+    /// updateTimestamp so that a new timestamp starts a new reset period.
+    /// </summary>
+    public bool HasReset(string name)
+    {
+      return GetSecondsUntilReset(name) == 0;
+    }
+
     public bool WasGiven(string name)
     {
       return GetTimesGiven(name) > 0;
@@ -125,9 +278,10 @@
       {
         if (updateTimestamp)
         {
-          // The current local time is written in a fixed invariant-culture format, so the stored
-          // string doesn't depend on the device locale.
-          string todayTimestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+          // The current local time is written in timestampFormat with the invariant culture, so the
+          // stored string doesn't depend on the device locale and TryGetLastTimestamp can read it
+          // back.
+          string todayTimestamp = DateTime.Now.ToString(timestampFormat, CultureInfo.InvariantCulture);
 
           SetLastTimestamp(name, todayTimestamp);
         }
@@ -203,11 +357,11 @@
             parameters = new Dictionary<string, object>()
             {
               {
-                "reset",
+                Rewards.Model.resetParameter,
                 7200
               },
               {
-                "length",
+                Rewards.Model.lengthParameter,
                 5
               }
             }
